A template tab works out what it holds only when the file is opened. If I change a data component into an object component in the editor, or add or remove the GttSchema attribute, saving still validates against the kind found at opening. The Global Temporary Table commands also stay as they were until the tab is reopened. Save and Save As should go by the text as it stands: validate against the matching schema, update whether those commands are available even if I then cancel the save, and let the rest of the tab notice when its schema information changes.

The tab keeps its idea of the template in `_templateComponent`, which starts as an empty `DataTemplate`. The comment on that field says what hangs on it: validation type, schema choice and script generation. The detection that moves it to the right kind sits at the end of `InitializeDocument`, directly after the undo handler is wired up, so it runs when content is loaded and not when the user edits. `Save` and `SaveAs` go straight into validation with a type-specific XSD, and nothing before that call looks at the text again.

The result is a tab that trusts a snapshot. A concrete case is a file loaded with `<DataComponent` whose root the user rewrites to `<ObjectComponent`. Under the present lines `_templateComponent` is still a `DataTemplate` at save time, so the object text is checked against the data schema and the user is probably asked about issues that are not real. With the detection repeated first, the text contains `<ObjectComponent`, the component becomes an `ObjectTemplate`, the object schema is loaded, and validation gets the right type.

The second case is the attribute. A data template loaded without GttSchema leaves `HasGttSchema` false, and the three GTT commands run only while that flag and `IsOracleConnected` are both true. Typing `GttSchema="APP"` and saving changes nothing today. The commands do re-parse the current text when they run, but that cannot help while they are disabled, because nothing can start them. Re-reading the text on save sets the flag to true, and with an Oracle session the commands become available in the same tab.

I want one detection path, not two. The logic already exists and is ordered correctly, with the kind first and the GttSchema check after it, so I give it its own method, `RefreshComponentFromText`, and have `InitializeDocument` call it at the point where it used to run inline. Loading therefore behaves as before. I do not call `InitializeDocument` itself from the save methods: it attaches another handler to the undo stack on each call, and it is meant for replacing the text, not for reading it.

The other option is to follow every keystroke. That keeps the flag fresher, but it means deserializing half-typed XML over and over, and it needs a delay plus care about which thread raises the property changes. Saving is a moment when the user considers the text meaningful, and it is also when the wrong kind does harm. I place the call before validation and not after the write, because validation is the first thing that needs the correct kind. One consequence is that cancelling at the issues question still leaves the flag and kind refreshed. I accept that, since they then describe the text actually in the editor.

Until now the schema information was settled while the tab was being initialized. Once a save can switch the kind, `XsdElementInformationList` can be replaced while the user is working, and as a plain auto-property it tells nobody. I give it a backing field and `RaiseAndSetIfChanged`, like the other properties here. It stays `required` with the same type and accessors, so existing callers still compile. Whether the view reads the property each time or holds on to the list still has to be checked; the notification is harmless in the first case and necessary in the second.

Some edges stay as they are. The type checks prevent a schema reload when the kind is already right, so an ordinary save costs one extra parse and no reload. Text with neither marker leaves the kind alone. Detection is still by substring, so a marker inside an XML comment can mislead it on save just as it can on load; making that stricter is a separate question. The comments at the top and on `_templateComponent` attribute the detection to loading alone, so they need to mention saving and the new method.

A test should load a data template, change the text to an object component, save, and assert that the template service receives the object component type. Another should add `GttSchema="APP"` to a valid data template, save, and expect `HasGttSchema` to go from false to true, with removal of the attribute taking it back. I would also pin that `XsdElementInformationList` raises a change when the kind switches and stays quiet when it does not.

@@ -2,8 +2,9 @@
  * Backs one editor tab for an XML template file held in an AvaloniaEdit TextDocument. Initialize
  * loads the XSD for the current component kind and reads the file. InitializeDocument then links
  * undo-stack changes to CanUndo, CanRedo and IsDirty, picks a data or object component from the
- * text, and checks it for a GttSchema attribute. Save and SaveAs validate the text through the
- * template service, ask before writing when issues exist, write through the service and publish a
+ * text, and checks it for a GttSchema attribute. Save and SaveAs repeat that detection on the
+ * current text, validate it through the template service, ask before writing when issues exist,
+ * write through the service and publish a
  * TemplateSavedEvent. The three GTT commands run only while HasGttSchema and IsOracleConnected are
  * both true; each re-parses the current text and builds a script for the active session, then
  * copies, exports or executes it, with _lastGttError carrying failure text into their dialogs.
@@ -76,11 +77,13 @@
     private readonly ITemplateService _templateService;
     /// <summary>
     /// Starts as an empty DataTemplate, so the first LoadXsd uses the data component schema.
-    /// InitializeDocument swaps it by component kind, and ParseTemplateForGttSchema replaces it
+    /// RefreshComponentFromText swaps it by component kind, on load and before each save, and
+    /// ParseTemplateForGttSchema replaces it
     /// with the deserialized template; it drives validation type, schema choice and script
     /// generation.
     /// </summary>
     private IEldeTiaTemplate _templateComponent = new DataTemplate();
+    private List<XsdElementInformation> _xsdElementInformationList = [];
     private bool _canUndo;
     private bool _canRedo;
     private bool _fileExists;
@@ -204,9 +207,14 @@
 
     /// <summary>
     /// Marked required, so it must be set when the object is created; LoadXsd overwrites it with
-    /// the parsed schema information on success.
-    /// </summary>
-    public required List<XsdElementInformation> XsdElementInformationList { get; set; }
+    /// the parsed schema information on success. A save can switch the component kind while the tab
+    /// is open, so replacing the list raises a change notification.
+    /// </summary>
+    public required List<XsdElementInformation> XsdElementInformationList
+    {
+        get => _xsdElementInformationList;
+        set => this.RaiseAndSetIfChanged(ref _xsdElementInformationList, value);
+    }
 
     public string Location
     {
@@ -328,6 +336,16 @@
             }
         };
 
+        RefreshComponentFromText(content);
+    }
+
+    /// <summary>
+    /// Brings the component kind, the loaded schema and the GTT flag in line with content, without
+    /// touching the document or its undo history. Called on load and again before each save, so
+    /// edits that change the kind or the GttSchema attribute take effect in the open tab.
+    /// </summary>
+    private void RefreshComponentFromText(string content)
+    {
         // Detection is by substring only. Text containing "<ObjectComponent" switches to an
         // ObjectTemplate and loads the object schema; the type checks prevent a reload when the
         // kind is already right.
@@ -504,6 +522,10 @@
     {
         try
         {
+            // Edits may have changed the component kind since loading; validation below must use
+            // the schema that matches the current text.
+            RefreshComponentFromText(Document.Text);
+
             // Validate template XML before saving with type-specific XSD
             var validationResult = await _templateService.ValidateTemplateXmlAsync(
                 Document.Text, 
@@ -593,6 +615,10 @@
     {
         try
         {
+            // As in SaveAs, the kind and the GTT flag are taken from the current text before it is
+            // validated.
+            RefreshComponentFromText(Document.Text);
+
             // Validate template XML before saving with type-specific XSD
             var validationResult = await _templateService.ValidateTemplateXmlAsync(
                 Document.Text,
